Several checks in the rule tests can be satisfied by the wrong part of the transcript or by a saved record with extra content. The first, refused D-E is never checked on its own. The saved-game check passes even when stray pairs follow C@D. The one achievement sound in the Next case is not tied to level 1. The caption order is not split between the two Well Done screens. These tests should pin each claim to the step or record line it describes, so they fail when that behaviour is wrong.

These tests run a whole script and mostly assert with `Assert.Contains` against the full transcript. That is fine when the searched text can only come from one step. It goes wrong in a few places: where a command repeats, where the searched text is only a prefix of what should be there, or where a count over the whole run hides which step produced it.

The clearest case is the out-of-lines test. The script draws D-E twice. The comment says the first only redraws the window at zero lines and the second finishes the level. The assertion "> draw D E\nwindow: Game\n  label: LINES LEFT: 0" is made against all the output. It proves that some D-E step begins with the Game window at zero lines. It does not prove that this step played no sound or left D-E undrawn. The only check on the second D-E is that the final screen starts with "window: WellDone".

The saved-record test has the prefix problem. It checks that the preferences file contains "SAVED_GAME\t0@30|A@B|C@D|". A file holding "SAVED_GAME\t0@30|A@B|C@D|A@Z|" also contains that text, so a restore that kept the unknown pair, or a writer that appended stale pairs, would still pass. The comment promises that B@C is dropped and only A-B and C-D remain, and the test should hold the code to that.

In the levels test, `before` is everything up to the first "> click 1". That covers the start-up screens too. If that text were ever missing, `IndexOf` would return -1 and `Substring` would throw an argument error instead of failing clearly. The test also never shows that level 1 changed. The "after" selector checks that level 1 is done, but nothing checks that it was not done before.

In the achievement test, the Next case asserts a single "sound: Acievement" over the whole run and no "PASS ONE LEVEL" on the last screen. If level 1 earned nothing and level 2 wrongly earned the caption and sound, the count would still be one. The Next case would still pass as long as the caption was gone by the last screen. The long case builds the caption order over the whole run. That checks the sequence, but not that the first four captions come from the level 18 Well Done and only "PASS ALL LEVELS" from level 6.

The common remedy is a way to cut one step's block out of the transcript. I plan a private `Step(output, command, occurrence)` helper. It finds the given occurrence of "> command\n" and returns text up to the next "\n> " heading, or to the end. Searching for the heading with its trailing newline keeps "click 1" from matching "click 18" or similar. I start the search for the following heading one character before the end of the heading. An empty block whose next heading follows at once is then still cut correctly. If the command does not occur that often, `Assert.True` fails with the command and occurrence in the message, instead of quietly matching some other step.

I also need a `Captions(transcript)` helper. The caption order loop must run on slices of the transcript now, not just once. It keeps the existing logic exactly: collect "label: (PASS [A-Z ]+)\n" matches, and skip a caption when the order already ends with it. A caption that stays up over several screens then counts once. Moving the loop into a helper leaves the existing full-order assertion unchanged.

With `Step`, the out-of-lines test takes occurrence 1 of "draw D E". It asserts the block starts with the same Game window at zero lines, holds no "sound:" line, and does not mention "D-E". The view line lists drawn lines as pairs like "A-B", so a drawn D-E would show there. Occurrence 2 must contain "window: WellDone". For example, if the first D-E wrongly drew the line while still reporting zero lines, the current assertion would not catch it, because the window line still follows the heading. The new checks fail on the view line.

For the saved record I switch to `Assert.Matches` with a multiline pattern anchored at both ends of the line: `^SAVED_GAME\t0@30\|A@B\|C@D\|\r?$`. Regex is already imported. I allow an optional carriage return in case the preferences writer ends lines that way. The file written by `WithPrefs` uses bare newlines and tabs, as its comment says, so the key starting a line is the expected shape. With the record "0@30|A@B|C@D|" the check passes as today. With "0@30|A@B|C@D|A@Z|" it now fails, where `Contains` let it pass. I also reword the comment to say the record holds exactly those two pairs.

For the levels test, `before` becomes the block of the first "click Play". That step produces the selector, and the next command picks a level from it. This keeps the main menu out of the slice and fails clearly if the step is absent. The existing foreach still runs on both selectors. I add one check that the first selector has "label: 1\n  button: level\n  label: 2". Open, undone levels show as a label followed by "button: level", as level 6 does in the existing expectation. Together with the existing "after" check, this shows level 1 went from open to done while levels 5 to 7 stayed the same.

For the Next case, I cut the transcript at "> click Next\n", after `Step` has confirmed the step exists. I assert that the part before it holds exactly one "sound: Acievement" and the "label: PASS ONE LEVEL" caption. The Next block itself must not show that caption, which is what "Next at once ends the caption's show" claims. The existing whole-run count and last-screen check stay.

For the long case, I keep the full order assertion through `Captions(last)`. I split the run at "> click 6\n". Before it, the order must be "PASS ONE LEVEL;PASS NINE LEVELS;PASS ONE LEVEL IN TIME;PASS THE HARDEST LEVEL;". From it onward, only "PASS ALL LEVELS;" may appear. That split is sound: all levels cannot be complete until level 6 is solved, and the script presses Next before going back to level 6, which ends any caption still up. So a correct game shows nothing from level 18 after the cut. If "PASS ALL LEVELS" were raised too early on level 18, or if level 6 raised a caption again, the combined order might still look right, but one of the two slices would now fail.

None of this changes what the tests send to `Player`, and the `WithPrefs` and `Done` helpers stay as they are. Every existing assertion is either kept or replaced by a stricter one.

@@ -33,6 +33,32 @@
         return prefs;
     }
 
+    private static string Step(string output, string command, int occurrence = 1)
+    {
+        // Returns the block of the given occurrence of "> command", from its heading up to the
+        // next step's heading or the end of the transcript. A command that does not occur that
+        // often fails the test instead of matching another step.
+        var heading = "> " + command + "\n";
+        var start = -1;
+        for (var i = 0; i < occurrence; i++)
+        {
+            start = output.IndexOf(heading, start + 1);
+            Assert.True(start >= 0, "step not found: " + command + " #" + occurrence);
+        }
+        var end = output.IndexOf("\n> ", start + heading.Length - 1);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+    }
+
+    private static string Captions(string transcript)
+    {
+        // Lists the achievement captions in the order they show, each once per unbroken run, so a
+        // caption that stays up over several screens counts once.
+        var order = "";
+        foreach (Match m in Regex.Matches(transcript, "label: (PASS [A-Z ]+)\n"))
+            if (!order.EndsWith(m.Groups[1].Value + ";")) order += m.Groups[1].Value + ";";
+        return order;
+    }
+
     [Fact]
     public void OutOfLinesWithAWrongLineShowsTheDeleteHintUntilALineIsRemoved()
     {
@@ -41,7 +67,11 @@
         // the level.
         var output = WithPrefs("LEVEL_0=1").Run("click Play;click 2;draw A B;draw B C;draw C D;draw D A;draw A E;draw B E;draw C E;draw A C;draw D E;doubletap A C;draw D E");
         Assert.Contains("> draw A C\nsound: SelectDot\nsound: HintPopup\nsound: DoneLine\nwindow: Game\n  label: LINES LEFT: 0\n  button: Pause\n  button: Undo\n  sprite: hint\n  label: You are out of lines, but you can remove wrong lines with double tap on it.", output);
-        Assert.Contains("> draw D E\nwindow: Game\n  label: LINES LEFT: 0", output);
+        var refused = Step(output, "draw D E", 1);
+        Assert.StartsWith("> draw D E\nwindow: Game\n  label: LINES LEFT: 0", refused);
+        Assert.DoesNotContain("sound:", refused);
+        Assert.DoesNotContain("D-E", refused);
+        Assert.Contains("window: WellDone", Step(output, "draw D E", 2));
         Assert.Contains("> doubletap A C\nsound: LineDelete\nsound: ButtonClick\nwindow: Game\n  label: LINES LEFT: 1", output);
         Assert.StartsWith("window: WellDone", Player.LastScreen(output));
     }
@@ -61,13 +91,13 @@
     public void SavedRecordKeepsLevelTimeAndLinesAndAnUnknownDotStopsTheRestore()
     {
         // The record holds the level and time, then dot pairs split by '|'. Dot Z is unknown, so
-        // the restore warns and stops, which also drops B@C. The rewritten record keeps A-B plus
-        // the newly drawn C-D.
+        // the restore warns and stops, which also drops B@C. The rewritten record holds exactly A-B
+        // and the newly drawn C-D, with neither A@Z nor B@C after them.
         var player = WithPrefs("SAVED_GAME=0@30|A@B|A@Z|B@C|");
         var output = player.Run("click Continue;draw C D;quit");
         Assert.Contains("> click Continue\nsound: HintPopup\nwarning: Object reference not set to an instance of an object.\nsound: ButtonClick\nwindow: Game\n  label: LINES LEFT: 5", output);
         Assert.Contains("view: lines [A-B C-D]", Player.LastScreen(output));
-        Assert.Contains("SAVED_GAME\t0@30|A@B|C@D|", File.ReadAllText(player.PrefsPath));
+        Assert.Matches(@"(?m)^SAVED_GAME\t0@30\|A@B\|C@D\|\r?$", File.ReadAllText(player.PrefsPath));
     }
 
     [Fact]
@@ -77,7 +107,9 @@
         // level 5 is done, 6 is open and 7 is locked, so solving a lower level leaves that
         // progress unchanged.
         var output = WithPrefs("LEVEL_4=1").Run("click Play;click 1;click HintClose;" + GameplayTests.Solve(0) + "click Next;click Pause;click Menu;click Play");
-        var before = output.Substring(0, output.IndexOf("> click 1"));
+        var before = Step(output, "click Play", 1);
+        // Level 1 itself starts open but not done.
+        Assert.Contains("label: 1\n  button: level\n  label: 2", before);
         var after = Player.LastScreen(output);
         foreach (var selector in new[] { before, after })
         {
@@ -96,19 +128,26 @@
         Assert.DoesNotContain("label: PASS ONE LEVEL", nine);
         Assert.Single(Regex.Matches(nine, "sound: Acievement"));
 
-        // Next at once ends the caption's show: the next Well Done earned nothing.
+        // Next at once ends the caption's show: the next Well Done earned nothing. The one sound
+        // and caption belong to level 1, and the Next step already shows no caption.
         var next = new Player().Run("click Play;click 1;" + GameplayTests.Solve(0) + "click Next;" + GameplayTests.Solve(1));
         Assert.Single(Regex.Matches(next, "sound: Acievement"));
+        var pressed = Step(next, "click Next");
+        var firstWin = next.Substring(0, next.IndexOf("> click Next\n"));
+        Assert.Single(Regex.Matches(firstWin, "sound: Acievement"));
+        Assert.Contains("label: PASS ONE LEVEL", firstWin);
+        Assert.DoesNotContain("PASS ONE LEVEL", pressed);
         Assert.DoesNotContain("PASS ONE LEVEL", Player.LastScreen(next));
 
         // Levels 1 to 5 and 7 to 17 are done. Solving 18 and waiting lets its captions show in
-        // turn, and solving 6 afterwards completes every level.
+        // turn, and solving 6 afterwards completes every level, so only the all-levels caption
+        // shows from level 6 on.
         var last = WithPrefs(Done(0, 4) + Done(6, 16)).Run("click Play;click 18;" + GameplayTests.Solve(17) + "wait 2;wait 2;wait 2;wait 2;click Next;click Back;click Play;click 6;click HintClose;" + GameplayTests.Solve(5) + "wait 2");
-        var shown = Regex.Matches(last, "label: (PASS [A-Z ]+)\n");
-        var order = "";
-        foreach (Match m in shown)
-            if (!order.EndsWith(m.Groups[1].Value + ";")) order += m.Groups[1].Value + ";";
-        Assert.Equal("PASS ONE LEVEL;PASS NINE LEVELS;PASS ONE LEVEL IN TIME;PASS THE HARDEST LEVEL;PASS ALL LEVELS;", order);
+        Assert.Equal("PASS ONE LEVEL;PASS NINE LEVELS;PASS ONE LEVEL IN TIME;PASS THE HARDEST LEVEL;PASS ALL LEVELS;", Captions(last));
+        Step(last, "click 6");
+        var cut = last.IndexOf("> click 6\n");
+        Assert.Equal("PASS ONE LEVEL;PASS NINE LEVELS;PASS ONE LEVEL IN TIME;PASS THE HARDEST LEVEL;", Captions(last.Substring(0, cut)));
+        Assert.Equal("PASS ALL LEVELS;", Captions(last.Substring(cut)));
     }
 
     [Fact]
